Form fields whose border color is stored as four CMYK components lose it when the document is read. The border comes back transparent, so it counts as having no border at all, although the file clearly gives it a color.

Border colors should be read in every form an annotation's own color already supports: gray, RGB and CMYK. The same components should give the same color in both places, including rounding to the nearest value and tolerating components slightly outside 0 to 1. Missing, empty or malformed color arrays should keep reading as transparent.

An annotation dictionary can state a color in more than one place. Two of them matter here: the annotation's own color in C, which j() reads, and the border color in BC inside the MK dictionary, which Border.FromDict reads. Both are arrays of numbers, and in both the number of components says which color space is meant. The two readers do not agree on what they accept, and that disagreement is the whole problem.

The reader for C handles one, three and four components, and turns everything else into Color.Transparent. The reader for BC only has a branch for three and a branch for one. An array of four components passes both conditions by, nothing is assigned, and m_Color keeps the value a new Border starts with, which is Color.Transparent.

That is worse than a slightly wrong color. The border's emptiness check ends in a test for an alpha of zero, so a border that was read as transparent is treated as one with nothing to draw. WidgetAnnotation takes its Border from FromDict, so a form field with a perfectly valid CMYK border color probably ends up without a visible border as soon as the library renders it or builds its appearance.

Take a BC of 0, 1, 1, 0, which is plain red. Under the present lines the length is 4, neither branch applies, and the color stays transparent. With the conversion that C already gets, red is (1 - 0) * (1 - 0), which is 255 once scaled, while green and blue are each (1 - 1) * (1 - 0), which is 0. The border then reads as opaque red. Likewise 0, 0, 0, 1 gives opaque black instead of transparent.

There is a second, quieter difference. The BC branches multiply by 255 and cast to int, which cuts the fraction off, while j() rounds. A gray of 0.5 is 127.5 after scaling, so today it reads as 127 for a border and as 128 for the annotation's own color. A component of 0.25 gives 63 in one place and 64 in the other. Nobody setting both to the same numbers would expect two colors.

The cast has another consequence. j() limits each component to the range 0 to 1 before scaling, but the border code does not. A component of 1.02, which a careless producer can write, becomes 260, and Color.FromArgb throws an ArgumentException for a channel above 255. A negative component such as -0.1 becomes -25 and fails the same way. A tiny excess in a border color should not stop the border from being read when the same excess in C is harmless.

The smallest step would be a third branch in FromDict for a length of 4. I decide against it, because it would put one more copy of the CMYK formula next to branches that still truncate and still throw. The cause is that one rule is written twice, so the better answer is to have the rule once and let both readers ask for it.

I cannot simply call j() from the border code. It is an instance method that always reads C from its own dictionary, whereas FromDict is static and holds a different dictionary, the one under MK. So I move the conversion into a small internal static class, AnnotColor, beside the entry names. Its FromEntry takes a dictionary and an entry name, and FromComponents does the work on the array. j() and the color part of FromDict each shrink to a single call.

j() itself keeps its signature, because PopupAnnotation returns its result directly. Its results also stay as they are: the same range limit, the same rounding and the same formula for four components, with a null array, an empty one or an unexpected length giving Color.Transparent. The early test for an empty array disappears as a separate condition, since a length of zero falls into the default case and returns the same value.

For the border, the cases that state no color must not change either. When MK has no BC, or BC is empty, or it has two or five components, the present code leaves m_Color at its transparent starting value. The new code assigns Color.Transparent explicitly, which is the same thing. When there is no MK dictionary at all, the assignment is not reached and the starting value stands. I spell this out in the comment on m_Color, because transparent here covers several situations.

What a caller can notice beyond CMYK is limited to the rounding and the out-of-range components. An existing gray or RGB border color may read one step higher in a channel, as with 127 becoming 128, and never moves further than that for components inside the range. Pure values of 0 and 1 still give 0 and 255. I consider this part of the request, since agreement between the two colors is the point, but any test that pins a truncated border channel would need to follow.

I leave writing alone. The setter k stores a color as three RGB components, and Border.Color is a System.Drawing color with no notion of CMYK, so a CMYK border color is converted on reading and is not remembered in its original components. Keeping the source color space would need a richer color type across the public surface, which goes well beyond reading what is there. The documentation of Border.Color says that a gray or CMYK color is read as its RGB equivalent, so that the conversion does not come as a surprise.

The markup annotations appear to carry the same CMYK formula in a place of their own, and they could probably use the shared conversion later. I do not depend on that, and nothing about them has to change for borders to read correctly. The plain formula without a color profile is also a deliberate choice: it is what C already uses, and a more exact conversion for the border alone would bring back the inconsistency I am removing.

Tests should build a dictionary with MK and BC and check Border.FromDict for one, three and four components: 0.5 as gray giving 128 in each channel, 0, 1, 1, 0 giving opaque red, and 0, 0, 0, 1 giving opaque black. They should also pin that 1.02 reads as 255 without an exception, and that a missing, empty or two-component BC stays transparent. The most valuable case puts identical components in C and BC and asserts that both colors are equal, because that is what keeps the two readers from drifting apart again.

@@ -23,6 +23,52 @@
 		internal static readonly PdfName MK = PdfName.GetOrCreate("MK");
 		internal static readonly PdfName BC = PdfName.GetOrCreate("BC");
 		internal static readonly PdfName Widget = PdfName.GetOrCreate("Widget");
+	}
+
+	/// <summary>
+	/// Reads the color arrays of annotation dictionaries (C, MK/BC): the number of components
+	/// tells the color space, 1 for gray, 3 for RGB and 4 for CMYK.
+	/// </summary>
+	internal static class AnnotColor
+	{
+		/// <summary>
+		/// Reads a color entry of a dictionary; transparent when the entry is missing or states
+		/// no color.
+		/// </summary>
+		internal static Color FromEntry(IPdfDict dict, PdfName name)
+		{
+			return FromComponents(dict.GetFloatArray(name, true));
+		}
+
+		/// <summary>Converts gray, RGB or CMYK components to a color.</summary>
+		internal static Color FromComponents(float[]? c)
+		{
+			if (c == null)
+				return Color.Transparent;
+			switch (c.Length)
+			{
+				case 1:
+					return FromRgb(c[0], c[0], c[0]);
+				case 3:
+					return FromRgb(c[0], c[1], c[2]);
+				case 4:
+					return FromRgb((1 - c[0]) * (1 - c[3]), (1 - c[1]) * (1 - c[3]), (1 - c[2]) * (1 - c[3]));
+				default:
+					// An empty array is no color; other lengths are no color space.
+					return Color.Transparent;
+			}
+		}
+
+		private static Color FromRgb(float r, float g, float b)
+		{
+			return Color.FromArgb(ToByte(r), ToByte(g), ToByte(b));
+		}
+
+		/// <summary>Scales a component to 0..255, limiting it to the range 0..1 first.</summary>
+		private static int ToByte(float v)
+		{
+			return (int)Math.Round(Math.Max(0f, Math.Min(1f, v)) * 255);
+		}
 	}
 
 	/// <summary>
@@ -136,24 +182,7 @@
 		}
 
 		/// <summary>Gets the color of the annotation (C): gray, RGB or CMYK components.</summary>
-		private protected Color j()
-		{
-			var c = m_PdfObject.GetFloatArray(PdfName.Std.C, true);
-			if (c == null || c.Length == 0)
-				return Color.Transparent;
-			static int B(float v) => (int)Math.Round(Math.Max(0f, Math.Min(1f, v)) * 255);
-			switch (c.Length)
-			{
-				case 1:
-					return Color.FromArgb(B(c[0]), B(c[0]), B(c[0]));
-				case 3:
-					return Color.FromArgb(B(c[0]), B(c[1]), B(c[2]));
-				case 4:
-					return Color.FromArgb(B((1 - c[0]) * (1 - c[3])), B((1 - c[1]) * (1 - c[3])), B((1 - c[2]) * (1 - c[3])));
-				default:
-					return Color.Transparent;
-			}
-		}
+		private protected Color j() => AnnotColor.FromEntry(m_PdfObject, PdfName.Std.C);
 
 		/// <summary>Sets the color of the annotation (C) as RGB; a transparent color removes it.</summary>
 		private protected void k(Color value)
@@ -233,7 +262,10 @@
 	/// </summary>
 	public class Border
 	{
-		/// <summary>The color of the border; transparent for none.</summary>
+		/// <summary>
+		/// The color of the border; transparent for none, as when the annotation has no border
+		/// color (MK/BC) or one that is empty or of an unknown number of components.
+		/// </summary>
 		internal Color m_Color = Color.Transparent;
 
 		/// <summary>Gets or sets the width of the border in points.</summary>
@@ -245,7 +277,10 @@
 		/// <summary>Gets or sets the dash pattern of a dashed border.</summary>
 		public float[]? DashPattern { get; set; }
 
-		/// <summary>Gets or sets the color of the border.</summary>
+		/// <summary>
+		/// Gets or sets the color of the border. A gray or CMYK color of an annotation is read as
+		/// its RGB equivalent.
+		/// </summary>
 		public Color Color
 		{
 			get => m_Color;
@@ -262,7 +297,10 @@
 			return Width <= 0 || c.A == 0;
 		}
 
-		/// <summary>Reads the border of an annotation dictionary (BS, MK/BC).</summary>
+		/// <summary>
+		/// Reads the border of an annotation dictionary (BS, MK/BC). The color may be gray, RGB or
+		/// CMYK and is converted like the color of the annotation (C).
+		/// </summary>
 		internal static Border FromDict(IPdfDict dict)
 		{
 			var b = new Border();
@@ -279,13 +317,7 @@
 				b.DashPattern = bs.GetFloatArray(PdfName.Std.D, true);
 			}
 			if (dict.TryGet<IPdfDict>(AnnotNames.MK, out var mk, true))
-			{
-				var bc = mk.GetFloatArray(AnnotNames.BC, true);
-				if (bc != null && bc.Length == 3)
-					b.m_Color = Color.FromArgb((int)(bc[0] * 255), (int)(bc[1] * 255), (int)(bc[2] * 255));
-				else if (bc != null && bc.Length == 1)
-					b.m_Color = Color.FromArgb((int)(bc[0] * 255), (int)(bc[0] * 255), (int)(bc[0] * 255));
-			}
+				b.m_Color = AnnotColor.FromEntry(mk, AnnotNames.BC);
 			return b;
 		}
 	}
